The channel view model repeats itself in two spots. All four threshold setters copy the same store, notify and keep-first-value steps, and Min and Max also notify the tooltip. The Celsius and Fahrenheit reset methods are near mirror images that differ only in which unit counts as "already there" and which conversion runs. A fix to one copy can easily miss the other. Fold each group into one shared path. Notification order, the recorded originals, the clamping, the conversions and the mask refresh must all stay exactly as they behave now.

Today each of the four threshold properties, UpperThreshold, LowerThreshold, MinThreshold and MaxThreshold, has a hand-written setter with the same three steps. It assigns the backing field, raises OnPropertyChanged with the property's own name, and records the value in the matching nullable `_orig…` field if that field has no value yet. MinThreshold and MaxThreshold add one extra step: between their own notification and the original check, they also raise "TooltipString". The getters differ only in which field they round, so they can stay as they are. The setters are where the copying happens.

The two reset methods copy each other in a similar way. ResetMinMaxThresholdToC has two branches. If TemperatureIsC is true, it clamps the original lower and upper through PresenterConverter.restrictValueToMinMax against the original min and max, then restores min and max directly. Otherwise it converts all four originals with FahrenheitToCelsius. ResetMinMaxThresholdToF is the same method with the condition flipped, using CelsiusToFahrenheit in its converting branch. Both end with RefreshThresholdMask.

So a single question decides which branch runs: is the unit the originals were taken in already the target unit? For the Celsius reset that means TemperatureIsC is true. For the Fahrenheit reset it means TemperatureIsC is false. Written as TemperatureIsC == toCelsius, one method covers both cases. The converting branch only needs to know which direction to convert.

For the setters I want one private helper. It takes the field and the original by ref, plus the new value, the property name, and a flag saying whether the tooltip depends on this property. Passing fields by ref is legal here because they are instance fields of the same class. The body keeps the current order exactly: assign the field, notify the property name, notify "TooltipString" when the flag is set, then record the original if none is stored. Keeping that order matters. A handler for "MinThreshold" today runs while `_origMinThreshold` is still unset on the very first assignment. Moving the original check earlier would change what such a handler could observe through a reset call, however unlikely that is.

I considered a params array of extra property names instead of a bool. But the only extra name any setter raises is "TooltipString", and a bool makes each call site read plainly. I also considered having TooltipString notify itself from the Min and Max call sites, after the helper returns. That would move the tooltip notification after the original is recorded, which is exactly the reordering I want to avoid. So the tooltip step stays inside the helper. The comment explaining why Min and Max notify TooltipString moves with it, so it stays true.

For the resets, the public methods ResetMinMaxThresholdToC and ResetMinMaxThresholdToF keep their names and signatures. Callers invoke them through Initialize_td_C and Initialize_td_F, and that has to keep working. Each becomes a one-line call into a private method that takes the target unit as a bool. The shared method carries the comment describing both branches, since the two old comments become false once the bodies move.

In the converting branch I pick a Func<double, double> once, from either the FahrenheitToCelsius or the CelsiusToFahrenheit extension. Then all four assignments go through it. Func lives in System, which the file already imports. The extensions are already called on double values from the `_orig…` fields, and the lambda calls them the same way on its double parameter.

The alternative would be to keep two explicit copies of the four assignments inside a nested if. That would recreate most of the duplication I am trying to remove. The delegate keeps the four assignments in one place and in their current order: lower, upper, min, max.

Exception behaviour has to stay as it is. The summary on ResetMinMaxThresholdToC says all four thresholds must have been set once, because .Value on an unset original throws InvalidOperationException. In the new converting branch, each argument `_origLowerThreshold.Value` is evaluated before the delegate is invoked. So the first unset original still throws at the same assignment as before, and earlier assignments have already happened. In the direct branch the argument expressions are unchanged, so lower is still the first to fail. The summary stays accurate and needs no edit.

Here is one example under both versions. Take TemperatureIsC true, with the thresholds first set to lower 10, upper 30, min -40 and max 125. Today ResetMinMaxThresholdToF converts each original and assigns 50, 86, -40 and 257 in that order. RefreshThresholdMask then sees a min of -40 and a max of 257 and produces a negative mask of width 4. With the new code, TemperatureIsC == false is false, so the converting branch runs with CelsiusToFahrenheit. It yields the same four values in the same order, followed by the same mask refresh.

A second example uses the same state with ResetMinMaxThresholdToC. Today the TemperatureIsC branch assigns restrictValueToMinMax(10, -40, 125) to lower and restrictValueToMinMax(30, -40, 125) to upper, which presumably stay 10 and 30. It then assigns -40 and 125. In the new code, TemperatureIsC == true holds, and the identical direct branch runs.

The setters behave the same way under the helper. The first UpperThreshold = 23.46 stores 23.46, notifies "UpperThreshold" and records the original 23.46, and the getter still reads 23.5. A later UpperThreshold = 30 stores 30 and notifies, but leaves the original at 23.46. For MinThreshold = -40, the notifications arrive as "MinThreshold" then "TooltipString", then the original is recorded, exactly as in the current setter.

No other code paths need to change. UpdateMinMaxAfterComboboxChange, Initialize_and_resetPercentRH and Initialize_and_resetgpm3 all assign through the public properties, so they pick up the helper automatically. The external callers also only use the public properties. That includes the one that converts LowerThreshold through a float cast and the one that copies MaxThreshold back into the model. None of them touch the fields or the originals directly.

A test should check the order and content of the PropertyChanged events for a first and a second assignment of each threshold. It should confirm that the reset after a second assignment returns to the first values. It should also run both reset methods with TemperatureIsC true and false, comparing all four thresholds and ThresholdMask against the values above. Finally, it should confirm that calling either reset before any threshold was set still throws InvalidOperationException.

@@ -84,6 +84,26 @@
 
 
         /// <summary>
+        /// Shared setter body of the four thresholds: stores the value, notifies the property, and
+        /// records the value as the original if none was recorded before.
+        /// </summary>
+        void SetThreshold(ref double field, ref double? original, double value, string propertyName, bool affectsTooltip)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // The tooltip text is built from Min and Max, so both of their setters also notify
+            // TooltipString.
+            if (affectsTooltip)
+            {
+                OnPropertyChanged("TooltipString");
+            }
+            if (!original.HasValue)
+            {
+                original = value;
+            }
+        }
+
+        /// <summary>
         /// Each threshold keeps its first assigned value in a nullable field that later sets never
         /// overwrite, so the reset methods always return to the initial values, read in the unit
         /// given by TemperatureIsC.
@@ -95,15 +115,7 @@
             // Only the getter rounds and the field keeps full precision, e.g. a stored 23.46 reads
             // back as 23.5.
             get { return Math.Round(upperThreshold, 1); }
-            set 
-            { 
-                upperThreshold = value;
-                OnPropertyChanged("UpperThreshold");
-                if (!_origUpperThreshold.HasValue)
-                {
-                    _origUpperThreshold =  value;       
-                }
-            }
+            set { SetThreshold(ref upperThreshold, ref _origUpperThreshold, value, "UpperThreshold", false); }
         }
         public string UpperThresholdText { get; set; }
 
@@ -112,15 +124,7 @@
         public double LowerThreshold
         {
             get { return Math.Round(lowerThreshold, 1) ; }
-            set 
-            { 
-                lowerThreshold = value;
-                OnPropertyChanged("LowerThreshold");
-                if (!_origLowerThreshold.HasValue)
-                {
-                    _origLowerThreshold =  value;
-                }
-            }
+            set { SetThreshold(ref lowerThreshold, ref _origLowerThreshold, value, "LowerThreshold", false); }
         }
         public string LowerThresholdText { get; set; }
 
@@ -129,18 +133,7 @@
         public double MinThreshold
         {
             get { return Math.Round(_minThreshold, 1); }
-            set 
-            {
-                _minThreshold = value;
-                OnPropertyChanged("MinThreshold");
-                // The tooltip text is built from Min and Max, so both of their setters also notify
-                // TooltipString.
-                OnPropertyChanged("TooltipString");
-                if (!_origMinThreshold.HasValue)
-                {
-                    _origMinThreshold =  value;
-                }
-            }
+            set { SetThreshold(ref _minThreshold, ref _origMinThreshold, value, "MinThreshold", true); }
         }
 
         private double? _origMaxThreshold;
@@ -148,16 +141,7 @@
         public double MaxThreshold
         {
             get { return Math.Round(_maxThreshold, 1); }
-            set 
-            { 
-                _maxThreshold = value;
-                OnPropertyChanged("MaxThreshold");
-                OnPropertyChanged("TooltipString");
-                if (!_origMaxThreshold.HasValue)
-                {
-                    _origMaxThreshold =   value;
-                }
-            }
+            set { SetThreshold(ref _maxThreshold, ref _origMaxThreshold, value, "MaxThreshold", true); }
         }
 
         private string _thresholdMask;
@@ -313,10 +297,20 @@
         /// </summary>
         public void ResetMinMaxThresholdToC()
         {
-            // Originals taken in Celsius are restored directly, with lower and upper passed
-            // through restrictValueToMinMax. Otherwise the originals were Fahrenheit, and each one
-            // is converted to Celsius.
-            if (TemperatureIsC)
+            RestoreOriginalThresholds(true);
+        }
+
+        public void ResetMinMaxThresholdToF()
+        {
+            RestoreOriginalThresholds(false);
+        }
+
+        void RestoreOriginalThresholds(bool toCelsius)
+        {
+            // Originals already taken in the target unit are restored directly, with lower and
+            // upper passed through restrictValueToMinMax. Otherwise the originals are in the other
+            // unit, and each one is converted to the target unit.
+            if (TemperatureIsC == toCelsius)
             {
                 LowerThreshold = PresenterConverter.restrictValueToMinMax(_origLowerThreshold.Value, _origMinThreshold.Value, _origMaxThreshold.Value);
                 UpperThreshold = PresenterConverter.restrictValueToMinMax(_origUpperThreshold.Value, _origMinThreshold.Value, _origMaxThreshold.Value);
@@ -325,31 +319,19 @@
             }
             else
             {
-                LowerThreshold = _origLowerThreshold.Value.FahrenheitToCelsius();
-                UpperThreshold = _origUpperThreshold.Value.FahrenheitToCelsius();
-                MinThreshold = _origMinThreshold.Value.FahrenheitToCelsius();
-                MaxThreshold = _origMaxThreshold.Value.FahrenheitToCelsius();
-            }
-            RefreshThresholdMask();
-        }
-
-        public void ResetMinMaxThresholdToF()
-        {
-            // Mirrors ResetMinMaxThresholdToC: originals in Celsius are converted, and originals
-            // in Fahrenheit are restored directly.
-            if (TemperatureIsC)
-            {
-                LowerThreshold = _origLowerThreshold.Value.CelsiusToFahrenheit();
-                UpperThreshold = _origUpperThreshold.Value.CelsiusToFahrenheit();
-                MinThreshold = _origMinThreshold.Value.CelsiusToFahrenheit();
-                MaxThreshold = _origMaxThreshold.Value.CelsiusToFahrenheit();
-            }
-            else
-            {
-                LowerThreshold = PresenterConverter.restrictValueToMinMax(_origLowerThreshold.Value, _origMinThreshold.Value, _origMaxThreshold.Value);
-                UpperThreshold = PresenterConverter.restrictValueToMinMax(_origUpperThreshold.Value, _origMinThreshold.Value, _origMaxThreshold.Value);
-                MinThreshold = _origMinThreshold.Value;
-                MaxThreshold = _origMaxThreshold.Value;
+                Func<double, double> convert;
+                if (toCelsius)
+                {
+                    convert = v => v.FahrenheitToCelsius();
+                }
+                else
+                {
+                    convert = v => v.CelsiusToFahrenheit();
+                }
+                LowerThreshold = convert(_origLowerThreshold.Value);
+                UpperThreshold = convert(_origUpperThreshold.Value);
+                MinThreshold = convert(_origMinThreshold.Value);
+                MaxThreshold = convert(_origMaxThreshold.Value);
             }
             RefreshThresholdMask();
         }
